A single content mistake currently stops the game from starting. A repeated text id, a language listed twice in one entry, an achievement with no scenery assigned, or two actions sharing an action string each throw during start-up. Nothing after that point is initialized, and only the first mistake ever comes to light.

Start-up should carry on past these four mistakes. The first of any repeated item wins, and an unassigned achievement keeps its text but stays out of the achievement tally. All mistakes found should appear together in one error log message. Correct content must load exactly as it does today.

Everything the game needs at start-up before the menu step in Start goes through Awake: it builds the action lookup, calls LoadTexts, and then calls Globals.Init, Settings.Init and the scenery init. These steps run in sequence with nothing between them that handles an exception. If one throws, the rest never happen. That suits a programming error, but the data handled here is written content, and content mistakes are ordinary.

I can see four places where a plain authoring slip becomes an exception. Globals.acciones.Add throws when two action scripts carry the same action string. Globals.texts.Add throws when an id appears twice. languages.Add throws when an entry lists the same language twice. The AchievementsManager.sceneryAchievements[id] lookup throws KeyNotFoundException for a LOGRO_ id that the table does not know. The existing comments admit to most of this, so the behaviour is known, just unhelpful.

The cost is twofold. The game is unusable because of one entry, even though the other entries are fine. The author also learns about one mistake per run: fix it, start again, meet the next. The exceptions do not say much about the content either. A duplicate key error from a dictionary, or a missing key error from a table, does not reliably tell the author which entry is at fault or what happens to it.

Take two entries with the id CARTA_1 in a full build, the first of type text and the second of type dialog, both with scenery Bosque. Today the first one is tallied under text and stored. The second one adds CARTA_1 to the dialog list for Bosque, has its languages read, and only then hits Globals.texts.Add, which throws. Awake ends there, Globals.Init is never reached, and the dialog tally already holds an id whose dialog was never stored.

With the new lines the second CARTA_1 is recognised before anything is tallied. A message naming the id and the type dialog goes into contentProblems, and the loop moves on. The text list for Bosque holds CARTA_1 once, the dialog list for Bosque exists but is empty, and the stored text is the one from the first entry. The remaining entries load and Globals.Init runs.

The position of that check matters. Replacing only the final Add with a conditional one would avoid the exception but still count the ignored entry. The per-scenery lists feed the totals that Globals.Init sums, so the player would face a total that can never be reached. Checking first keeps the tallies and the stored texts in agreement.

For the second example, take an interface entry LOGRO_NUEVO that has no row in sceneryAchievements. Today the lookup throws before its text is stored. In the new version the entry is reported, left out of the achievement tally, and its text is still stored, because the text itself is perfectly good. I prefer leaving it uncounted to inventing a scenery for it, since a made-up key in Globals.stats["achievement"] could surface wherever sceneries are enumerated. Code that awards the achievement probably consults the same table, so that path still needs checking; the report is what tells the author to complete the table.

The first occurrence wins in all three repeated cases. That is the natural reading of the present code, where the first item is already in the dictionary when the second one fails. Letting the last one win through the indexer would be shorter, but it would silently replace content that had already been tallied under a possibly different type and scenery. For actions, first means the order in which GetComponentsInChildren returns them, which is also the order in which they are added today.

An obvious alternative is a try/catch around the body of the loop. I reject it because it catches too much and too late: by the time Globals.texts.Add throws, the tally is already altered, and a genuine programming error would be written off as bad content. Explicit checks for the known mistakes keep the rest honest. An entry with the wrong shape, such as a number where a string belongs, still fails on its cast as it does now, and I leave that alone because there is no sensible partial result to keep.

The mistakes are collected in a list and logged once instead of one by one, so the author gets a complete picture with a count. The report goes out straight after LoadTexts and before Globals.Init. If a later init step does trip over the consequences of a mistake, the explanation is already in the log. With no mistakes, nothing is logged at all. I use an error and not a warning because the content really is wrong, even if the game can run.

The tally logic moves into its own method, since the unassigned achievement needs an early way out without skipping the storing of the text, and one more nested branch inside that loop would be hard to follow. The demo condition stays where it is, around the tally. So a demo build still does not look up achievements outside AppInit.demoIds and will not report them, while repeated ids are reported in every build because every text is loaded either way.

For correct content the results have to be identical. The text and dialog maps still both receive an entry for a scenery when either type mentions it, the ids are appended in the same order, and each language is stored under the same key. The public inspector fields are untouched, which matters because the scene host assigns many of them by name from code. The new list is private and belongs to the instance, so it starts empty each time the component is created.

One thing remains to be checked. Globals.texts is static, so if this component were ever awakened twice in one run, every id would count as repeated. Today that situation throws on the first id; under the new lines it would produce a long report while keeping the texts already loaded. Start-up probably happens once per run, so I do not add a reset, which would be a separate decision about who owns that dictionary.

Tests should pin down the two examples above: the stored entry, the tallies and the fact that the entries after the bad one are present. They should also cover a language listed twice, where the first set of texts survives, and two action scripts with one action string, where the first script stays in Globals.acciones. A resource with several mistakes should give exactly one error log message mentioning each of them, and a clean resource should give none.

@@ -2,7 +2,9 @@
  * Bootstraps the game scene. Awake copies each inspector-assigned object into the static Globals
  * fields and builds the action lookup from the actions menu. It then hides the walker sprite,
  * meditation interface and world layers, and loads every localized text into Globals.texts while
- * tallying per-scenery stat ids. Only after that does it call Globals.Init, Settings.Init and the
+ * tallying per-scenery stat ids. Content mistakes met on the way (repeated action strings, text ids
+ * or languages, and achievements without a scenery) do not stop the boot: they are collected and
+ * logged together. Only after that does it call Globals.Init, Settings.Init and the
  * scenery init. Start runs afterwards and either skips past the menu through DevController or
  * shows and initializes the main menu.
  */
@@ -49,6 +51,10 @@
 	public GameObject menu;
 
 	public GameObject pointPrefab;
+
+	// Content mistakes found while Awake builds the lookups, in the order they are met. They are
+	// logged in one message by ReportContentProblems.
+	private readonly List<string> contentProblems = new List<string>();
 	
 	void Awake ()
 	{
@@ -86,11 +92,19 @@
 		Globals.iconoGuardado = iconoGuardado;
 		Globals.menuAcciones = menuAcciones;
 		// Keyed by each action script's action string. The true argument includes inactive
-		// children, and Add throws if two scripts share an action string.
+		// children. If two scripts share an action string, the first one found is kept and the
+		// clash is reported.
 		Globals.acciones = new Dictionary<string, ObjetoAccionScript>();
 		foreach (ObjetoAccionScript accion in Globals.menuAcciones.GetComponentsInChildren<ObjetoAccionScript>(true))
 		{
-      Globals.acciones.Add(accion.action, accion);
+			if (Globals.acciones.ContainsKey(accion.action))
+			{
+				contentProblems.Add("Action '" + accion.action + "' is used by more than one action script; only the first is kept");
+			}
+			else
+			{
+				Globals.acciones.Add(accion.action, accion);
+			}
 		}
 
 		Globals.filtroNegro = filtroNegro;
@@ -113,6 +127,10 @@
 		// totals. Globals.Init also reads the walker and panel references assigned above.
 		LoadTexts();
 
+		// Reported before the init calls, so the log already explains the content mistakes if one
+		// of those calls fails because of them.
+		ReportContentProblems();
+
 		Globals.Init();
 		Settings.Init();
 		Globals.escenarios.GetComponent<EscenariosScript>().Init();
@@ -136,7 +154,8 @@
 	/// <summary>
 	/// Parses the therefore_texts JSON resource, a list of entries with id, type, scenery and
 	/// per-language text lists, into Globals.texts keyed by id and then language code. Nothing
-	/// loads if the resource is missing, and a repeated id makes Globals.texts.Add throw.
+	/// loads if the resource is missing. When an id is repeated, or a language is repeated within
+	/// an entry, the first one is kept and the mistake is added to contentProblems.
 	/// </summary>
 	private void LoadTexts()
 	{
@@ -154,26 +173,18 @@
 				IList _languages = (textObj as IDictionary)["languages"] as IList;
 				Dictionary<string, string[,]> languages = new Dictionary<string, string[,]>();
 
+				// Checked before the tally, so an ignored entry never counts towards the totals.
+				if (Globals.texts.ContainsKey(id))
+				{
+					contentProblems.Add("Text id '" + id + "' is repeated; the later entry of type '" + type + "' is ignored");
+					continue;
+				}
+
 				// Stat tallies count every id in a full build but only the listed demo ids in a
 				// demo build. The texts themselves are loaded either way.
 				if (!AppInit._buildDemo || AppInit.demoIds.Contains(id))
 				{
-					if (type.Equals("text") || type.Equals("dialog"))
-					{
-						// Both the text and dialog maps get an entry for the scenery, so a scenery
-						// with only dialogs still has an empty text list and vice versa.
-						if (!Globals.stats["text"].ContainsKey(scenery))	Globals.stats["text"].Add(scenery, new List<string>());
-						if (!Globals.stats["dialog"].ContainsKey(scenery))	Globals.stats["dialog"].Add(scenery, new List<string>());
-						Globals.stats[type][scenery].Add(id);
-					}
-					else if (type.Equals("interface") && id.StartsWith("LOGRO_"))
-					{
-						// Achievement ids are grouped under the scenery that AchievementsManager
-						// assigns them; an id missing from that table throws KeyNotFoundException.
-						string sceneryAchievement = AchievementsManager.sceneryAchievements[id];
-						if (!Globals.stats["achievement"].ContainsKey(sceneryAchievement)) Globals.stats["achievement"].Add(sceneryAchievement, new List<string>());
-						Globals.stats["achievement"][sceneryAchievement].Add(id);
-					}
+					TallyEntry(id, type, scenery);
 				}
 
 				foreach (object langObj in _languages)
@@ -217,7 +228,14 @@
 						a++;
 					}
 
-					languages.Add(language, texts2);
+					if (languages.ContainsKey(language))
+					{
+						contentProblems.Add("Text id '" + id + "' lists the language '" + language + "' more than once; only the first list is kept");
+					}
+					else
+					{
+						languages.Add(language, texts2);
+					}
 				}
 
 
@@ -226,4 +244,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the id of a text, dialog or achievement entry to the per-scenery lists in
+	/// Globals.stats. Entries of any other kind are not counted.
+	/// </summary>
+	private void TallyEntry(string id, string type, string scenery)
+	{
+		if (type.Equals("text") || type.Equals("dialog"))
+		{
+			// Both the text and dialog maps get an entry for the scenery, so a scenery
+			// with only dialogs still has an empty text list and vice versa.
+			AddStatScenery("text", scenery);
+			AddStatScenery("dialog", scenery);
+			Globals.stats[type][scenery].Add(id);
+		}
+		else if (type.Equals("interface") && id.StartsWith("LOGRO_"))
+		{
+			// Achievement ids are grouped under the scenery that AchievementsManager assigns
+			// them. Without one there is no list to count the id in, so it is only reported.
+			if (!AchievementsManager.sceneryAchievements.ContainsKey(id))
+			{
+				contentProblems.Add("Achievement '" + id + "' has no scenery assigned; it is left out of the achievement tally");
+				return;
+			}
+
+			string sceneryAchievement = AchievementsManager.sceneryAchievements[id];
+			AddStatScenery("achievement", sceneryAchievement);
+			Globals.stats["achievement"][sceneryAchievement].Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the given stat has an id list for the scenery, leaving an existing one alone.
+	/// </summary>
+	private void AddStatScenery(string stat, string scenery)
+	{
+		if (!Globals.stats[stat].ContainsKey(scenery))
+		{
+			Globals.stats[stat].Add(scenery, new List<string>());
+		}
+	}
+
+	/// <summary>
+	/// Logs every collected content mistake as a single error, or nothing if there are none.
+	/// </summary>
+	private void ReportContentProblems()
+	{
+		if (contentProblems.Count > 0)
+		{
+			Debug.LogError("Content problems found at start-up (" + contentProblems.Count + "):\n" + string.Join("\n", contentProblems.ToArray()));
+		}
+	}
+
 }
